The task-icon column gives almost no diagnostics. Taps log only the bare digits "1" to "4". A tap whose task is missing from the quest or battle list falls back silently to the first quest or to whatever battle was open last. A tap that matches no icon does nothing and says nothing. Full rebuilds happen without trace. Make these paths log meaningful messages so that wrong-form and missing-icon problems can be diagnosed from the console.

Today `Update` compares `Game.mIcons` with the local `mTasks` by count and by reference. On any difference it calls `Clear()` and re-adds every icon. Nothing records that this happened or why. A rebuild is the moment icons get destroyed and recreated, so a missing or duplicated icon is hard to explain without it. I will log one line just before `Clear()`, because `Clear()` empties `mTasks` and the old count is gone after that. The line gives the shown count, the `Game.mIcons` count and the first index where the two lists differ. That index comes from a short walk over both lists up to the shorter length. With [A,B] shown and [A,B,C] in `Game.mIcons`, it reports index 2. With [A,B] shown and [B,A] in `Game.mIcons`, the counts are equal and it reports index 0. Rebuilds happen only on change, not every frame, so the console does not fill up.

In `GuiIcon` the branch markers are `Debug.Log("1")` through `"4"`. They say nothing without the source open. I will replace each with a message that names the icon index and what the tap does: open the quest form, open the battle form, open the danger message, or complete the task. The completion message is written before `ProcessTaskComplete` and `RemoveIcon`, so `mTasks[nIndex]` still refers to the tapped task and its `eVerb` can be printed.

The lookups behave differently when the task is not found, and both cases are silent now. The quest branch sets `FormQuest.nQuestIndex = 0` first, so a missing quest opens quest 0. The battle branch has no default, so `FormBattle.nBattleIndex` keeps whatever value it had before. I will not add a found flag. After each loop I check whether the chosen index actually points at the tapped task, and warn if it does not. For quests the check also covers an empty `Game.mQuests`, where indexing 0 would throw. For battles it checks the index against the bounds of `Game.mBattles` first, because a stale index may be out of range. If a stale battle index happens to point at the right task, no warning is wanted anyway. The fallback behaviour itself stays as it is, since only diagnostics are asked for.

The last gap is a tap whose `Gui.FocusControl.parent` matches none of the icons, leaving `nIndex` at -1. I will add an else branch that warns with the control's name and the icon count. When `mIcons` is empty the match loop never dereferences `Gui.FocusControl`, so the message guards against a null control instead of assuming one.

No result changes for callers. `Clear()` and the other methods keep their behaviour, and `SaveManager` can still call `Clear()` as before. A test should tap an icon whose quest task is absent from `Game.mQuests` and expect one warning plus quest 0 opening. It should also reorder `Game.mIcons` and expect a single rebuild line reporting index 0.

@@ -68,6 +68,12 @@
 		
 		if (bMismatch)
 		{
+			int nFirstDiff = 0;
+			while (nFirstDiff < Game.mIcons.Count && nFirstDiff < mTasks.Count && Game.mIcons[nFirstDiff] == mTasks[nFirstDiff])
+			{
+				nFirstDiff++;
+			}
+			Debug.Log("FormIcons: rebuilding icons, shown " + mTasks.Count + " tasks, Game.mIcons has " + Game.mIcons.Count + ", first difference at index " + nFirstDiff);
 			Clear();
 			for (int nIndex = 0; nIndex < Game.mIcons.Count; nIndex++)
 			{
@@ -168,7 +174,7 @@
 		{
 			if (mTasks[nIndex].eVerb == eVerb.Quest)
 			{
-				Debug.Log("1");
+				Debug.Log("FormIcons: icon " + nIndex + " tapped, opening quest form");
 				// Defaults to the first quest when the task is not found in Game.mQuests.
 				FormQuest.nQuestIndex = 0;
 				for (int nTask = 0; nTask < Game.mQuests.Count; nTask++)
@@ -180,6 +186,11 @@
 					}
 				}
 				
+				if ( Game.mQuests.Count == 0 || Game.mQuests[FormQuest.nQuestIndex] != mTasks[nIndex] )
+				{
+					Debug.LogWarning("FormIcons: quest task for icon " + nIndex + " not found in Game.mQuests (" + Game.mQuests.Count + " quests), showing quest 0");
+				}
+				
 				if ( false == Gui.GetVisible( Gui.Forms[(int)eForm.Quest] ) )
 				{
 					Gui.SetVisible( Gui.Forms[(int)eForm.Quest], true );
@@ -188,7 +199,7 @@
 
 			else if (mTasks[nIndex].eVerb == eVerb.Battle)
 			{
-				Debug.Log("2");
+				Debug.Log("FormIcons: icon " + nIndex + " tapped, opening battle form");
 				for (int nTask = 0; nTask < Game.mBattles.Count; nTask++)
 				{
 					if ( Game.mBattles[nTask] == mTasks[nIndex] )
@@ -198,6 +209,11 @@
 					}
 				}
 				
+				if ( FormBattle.nBattleIndex < 0 || FormBattle.nBattleIndex >= Game.mBattles.Count || Game.mBattles[FormBattle.nBattleIndex] != mTasks[nIndex] )
+				{
+					Debug.LogWarning("FormIcons: battle task for icon " + nIndex + " not found in Game.mBattles (" + Game.mBattles.Count + " battles), keeping battle index " + FormBattle.nBattleIndex);
+				}
+				
 				if ( false == Gui.GetVisible( Gui.Forms[(int)eForm.Battle] ) )
 				{
 					Gui.SetVisible( Gui.Forms[(int)eForm.Battle], true );
@@ -206,7 +222,7 @@
 			
 			else if (mTasks[nIndex].eVerb == eVerb.Explore)
 			{
-				Debug.Log("3");
+				Debug.Log("FormIcons: icon " + nIndex + " tapped, opening danger message form");
 				if ( false == Gui.GetVisible( Gui.Forms[(int)eForm.DangerMessage] ) )
 				{
 					Gui.SetVisible( Gui.Forms[(int)eForm.DangerMessage], true );
@@ -215,7 +231,7 @@
 			
 			else
 			{
-				Debug.Log("4");
+				Debug.Log("FormIcons: icon " + nIndex + " tapped, completing " + mTasks[nIndex].eVerb + " task and removing its icon");
 				// Removing from Game.mIcons as well as the local lists keeps both in step, so the
 				// next Update finds no mismatch and does not rebuild.
 				TaskManager.ProcessTaskComplete( mTasks[nIndex] );
@@ -223,5 +239,9 @@
 				RemoveIcon(nIndex);
 			}
 		}
+		else
+		{
+			Debug.LogWarning("FormIcons: tapped control " + (Gui.FocusControl != null ? Gui.FocusControl.name : "null") + " does not belong to any of " + mIcons.Count + " icons");
+		}
 	}
 }
